The drag tests drive the toolbar's GestureDrag with a single OnDrag call and only count grid and count events once the mirror is dropped. In play, though, OnDrag runs on every pointer move and the preview sits there for many frames. Nothing pins down that this busy path stays cheap: that moving only moves the preview, and that it raises no grid or count events, touches no tiles and builds no extra previews. The tests should cover long drags across floor, holes and off-board points, and a drag held still for many frames.

The file checks placement from the toolbar on level 1-2 by calling GestureDrag's handlers directly. The first test builds one PointerEventData at (1.2, 0.05, -0.9) and calls OnBeginDrag and OnDrag once. It runs one frame, checks that the DraggingView sits at the raw point, then drops. Only after the drop does it assert that exactly one count event and one grid event happened. The other tests go through DragEntry, which presumably does a whole begin–drag–end cycle in one go.

The busy path in a real drag is OnDrag, together with whatever the preview does each frame. A pointer drag calls OnDrag once per move, often once per frame, for as long as the finger or mouse is held. Today that path is tested with exactly one call at one point. So several costly behaviours would pass unnoticed. The handler could look up or rebuild tiles on every move, or reinstantiate the DraggingView each call or each frame. It could also fire OnGridChanged or OnCountChanged while hovering, as long as the totals happened to come out right at the end. A single move in the first test would raise the grid count to 2 if it fired, but a preview rebuilt per frame, or per-move work that only shows up when the pointer crosses different tiles, is never checked.

What I want pinned down is the contract of the hot path. While dragging, the only visible effect is that the preview follows the raw pointer. There is exactly one preview. No count or grid event fires. Every tile keeps its state, and no Effector exists yet. All of the real work happens once, at OnEndDrag. I express this as tests rather than code changes, because this is a test file and the guarantee a maintainer needs is that a regression on this path fails loudly.

First I add a small helper, PointerAt, that wraps a world point in a PointerEventData with that raycast position. The first test already builds one inline, and the new tests need many, one per move. Repeating the object initialiser in a loop would bury the intent. The first test switches to the helper with the same point, so it behaves exactly as before. It also gains three checks between the frame and the drop: counted and changed are both 0, and FindObjectsOfType finds a single DraggingView. Its final expectations of 1 and 1 stay as they are. I also extend the header comment to say that OnDrag runs on every pointer move and must only move the preview.

The second new case is a long drag. After OnBeginDrag it calls OnDrag twenty times with a frame after each. It cycles through five points: tile (1,-1), the hole at (2,-1), the off-board (9,9), (4,-1) and finally (3.1, 0.05, -1.2). After every move it asserts the preview stands exactly at the raw point. This matches the first test's claim that the preview follows the raw point and not the snapped tile. With i running from 0 to 19, the last index is 19 % 5 = 4, so the drag ends at (3.1, 0.05, -1.2). Like (1.2, 0.05, -0.9) landing on (1,-1), that should land on tile (3,-1).

Before the drop that test asserts a single preview, zero count and grid events, and a count of "2". Tiles (1,-1) and (4,-1) must still be Floor, (2,-1) still None, and no Effector may exist. After the drop, with the same point, the preview is gone. Tile (3,-1) is Mirror while (1,-1), which the drag passed over first, is still Floor. There is exactly one Effector, the count reads "1", and exactly one count event and one grid event arrive. If OnDrag placed or cleared tiles as it moved, or fired an event per tile crossed, these numbers would differ. Twenty moves make the difference large, not off by one.

The tile states I rely on are grounded in the other tests. The mirror test shows (1,-1) returning to Floor, so it starts as Floor. The second test shows (2,-1) staying None and (4,-1) being Floor when nothing is placed. The drop on (3,-1) taking a mirror matches that test too. The starting count of 2 comes from the first test's comment that the count falls from 2 to 1.

The third new case covers per-frame work while the pointer rests. It begins the drag, calls OnDrag once at (1.2, 0.05, -0.9), and runs thirty frames with no further input. Then there must still be exactly one DraggingView at that same position, no grid event, a count of "2" and no Effector. This catches a preview that rebuilds itself in Update, or a grid refresh that is polled every frame instead of driven by the drop. That test ends without dropping. Other tests already start fresh with Start and LoadLevel, so a dangling drag should not leak. That probably holds for the GameTest base, but it is worth keeping in mind.

I considered timing a loop of OnDrag calls and asserting a bound. That would be flaky and says nothing about what the handler does. Counting events, previews and tile states is deterministic and names the actual waste: extra events, extra objects, extra grid writes. I also considered driving the long drag through DragEntry. That helper hides the intermediate moves, and the moves are exactly what needs checking, so the new cases call GestureDrag directly, as the first test does.

FindObjectsOfType, Assert.Single on arrays and GetComponentsInChildren all come from the Unity and xUnit APIs the file already uses, so no new imports are needed. No existing assertion is loosened or removed. The first test keeps every check it had and only adds the mid-drag ones. The new cases sit beside the existing ones under the same Start and LoadLevel(1, 2) setup.

@@ -2,7 +2,8 @@
  * Checks placing effectors from the toolbar onto level 1-2's grid. The tests call the GestureDrag
  * handlers with a pointer raycast at a chosen world point, so placement depends only on that
  * point. TileAt looks tiles up by grid coordinates at y 0. An entry's Count text is how many of
- * that effector remain.
+ * that effector remain. OnDrag runs on every pointer move, so moving must only move the preview;
+ * the grid, the tiles and the counts change once, at the drop.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,11 @@
 public class MirrorTests : GameTest
 {
     static Tile TileAt(float x, float z) { return Level.Instance.Grid.Tiles[new Vector3(x, 0, z)]; }
+
+    static PointerEventData PointerAt(Vector3 point)
+    {
+        return new PointerEventData { pointerCurrentRaycast = new RaycastResult { worldPosition = point } };
+    }
 
     [Fact]
     public void DraggingAnEntryShowsThePreviewAndPlacesAMirror()
@@ -24,12 +30,15 @@
         var drag = Find<GestureDrag>("Canvas/Mirrors/Mirror");
         // The preview follows the raw point (1.2, 0.05, -0.9), while the mirror lands on tile
         // (1,-1).
-        var e = new PointerEventData { pointerCurrentRaycast = new RaycastResult { worldPosition = new Vector3(1.2f, 0.05f, -0.9f) } };
+        var e = PointerAt(new Vector3(1.2f, 0.05f, -0.9f));
 
         drag.OnBeginDrag(e);
         drag.OnDrag(e);
         Player.Frame();
         Assert.True(Object.FindObjectOfType<DraggingView>().transform.position == new Vector3(1.2f, 0.05f, -0.9f));
+        Assert.Single(Object.FindObjectsOfType<DraggingView>());
+        Assert.Equal(0, counted);
+        Assert.Equal(0, changed);
         drag.OnEndDrag(e);
         Player.Frame();
 
@@ -38,6 +47,54 @@
         // to 1, with one count event and one grid event.
         Assert.Equal(Tile.StateEnum.Mirror, TileAt(1, -1).State);
         Assert.Equal(EffectorTypeEnum.Mirror, Level.Instance.GetComponentInChildren<Effector>().Type);
+        Assert.Equal("1", Count("Mirror"));
+        Assert.Equal(1, counted);
+        Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void MovingTheDragAcrossTheBoardOnlyMovesThePreview()
+    {
+        Start();
+        LoadLevel(1, 2);
+        int counted = 0, changed = 0;
+        Find<EffectorCountView>("Canvas/Mirrors/Mirror").OnCountChanged.AddListener(() => counted++);
+        Level.Instance.Grid.OnGridChanged.AddListener(() => changed++);
+        var drag = Find<GestureDrag>("Canvas/Mirrors/Mirror");
+        // OnDrag runs for every pointer move, so a long drag passes over floor, a hole and a
+        // point off the board before it is dropped on tile (3,-1).
+        var path = new[]
+        {
+            new Vector3(1, 0, -1), new Vector3(2, 0, -1), new Vector3(9, 0, 9),
+            new Vector3(4, 0, -1), new Vector3(3.1f, 0.05f, -1.2f),
+        };
+
+        drag.OnBeginDrag(PointerAt(path[0]));
+        for (int i = 0; i < 20; i++)
+        {
+            var point = path[i % path.Length];
+            drag.OnDrag(PointerAt(point));
+            Player.Frame();
+            Assert.True(Object.FindObjectOfType<DraggingView>().transform.position == point);
+        }
+
+        // Moving alone keeps a single preview, fires no count or grid event and leaves every
+        // tile as it was.
+        Assert.Single(Object.FindObjectsOfType<DraggingView>());
+        Assert.Equal(0, counted);
+        Assert.Equal(0, changed);
+        Assert.Equal("2", Count("Mirror"));
+        Assert.Equal(Tile.StateEnum.Floor, TileAt(1, -1).State);
+        Assert.Equal(Tile.StateEnum.Floor, TileAt(4, -1).State);
+        Assert.Equal(Tile.StateEnum.None, TileAt(2, -1).State);
+        Assert.Null(Level.Instance.GetComponentInChildren<Effector>());
+
+        drag.OnEndDrag(PointerAt(path[4]));
+        Player.Frame();
+        Assert.Null(Object.FindObjectOfType<DraggingView>());
+        Assert.Equal(Tile.StateEnum.Mirror, TileAt(3, -1).State);
+        Assert.Equal(Tile.StateEnum.Floor, TileAt(1, -1).State);
+        Assert.Single(Level.Instance.GetComponentsInChildren<Effector>());
         Assert.Equal("1", Count("Mirror"));
         Assert.Equal(1, counted);
         Assert.Equal(1, changed);
@@ -99,4 +156,26 @@
         Assert.Equal(Tile.StateEnum.Floor, TileAt(1, -1).State);
         Assert.Equal("2", Count("Mirror"));
     }
+
+    [Fact]
+    public void HoldingADragStillForManyFramesKeepsOnePreviewAndChangesNothing()
+    {
+        Start();
+        LoadLevel(1, 2);
+        int changed = 0;
+        Level.Instance.Grid.OnGridChanged.AddListener(() => changed++);
+        var drag = Find<GestureDrag>("Canvas/Mirrors/Mirror");
+        var e = PointerAt(new Vector3(1.2f, 0.05f, -0.9f));
+
+        drag.OnBeginDrag(e);
+        drag.OnDrag(e);
+        for (int i = 0; i < 30; i++)
+            Player.Frame();
+        // The preview is neither rebuilt nor moved by the frames alone, and nothing is placed.
+        Assert.Single(Object.FindObjectsOfType<DraggingView>());
+        Assert.True(Object.FindObjectOfType<DraggingView>().transform.position == new Vector3(1.2f, 0.05f, -0.9f));
+        Assert.Equal(0, changed);
+        Assert.Equal("2", Count("Mirror"));
+        Assert.Null(Level.Instance.GetComponentInChildren<Effector>());
+    }
 }
